The tooltip code keeps a counter so that popups raised while the control is changing its own tooltip are ignored. That counter is not kept balanced. An empty tooltip text lowers it twice, and a failure while setting the author title leaves it raised. Either way the popup handler misjudges every later popup. The counter must end where it started on every path, whether the update returns early or throws.

The two tooltip update methods, UpdateTooltipAuthor and UpdateTooltipText, both use tooltipUpdateCount with Interlocked.Increment and Decrement. The counter tells toolTip1_Popup to return early while the control is changing the tooltip itself. The popup handler only checks tooltipUpdateCount > 0, so a counter that ends anywhere other than its starting value changes how every later popup behaves.

UpdateTooltipText raises the counter inside try, lowers it in the early-return branch for a null or empty ttText, and lowers it again in finally. Starting from 0, an empty text leaves the counter at -1. After that, an UpdateTooltipAuthor call only brings it back to 0 while the title is being set. A popup raised during that change is then not ignored, and it starts another text load, plus an author request when no header conference is hovered. The text callers I know of always pass a non-empty string, so this path is probably dormant today, but it is still a bug.

UpdateTooltipAuthor has the opposite problem. The decrement sits at the end of the try body, so an exception from setting ToolTipTitle skips it. The catch logs and rethrows, and the counter stays at 1. From then on toolTip1_Popup always returns at its first check, and tooltips for hovered texts stop loading for the life of the control.

The code already shows the right shape. UpdateTooltipText has a finally that lowers the counter. I make both methods follow one rule: raise the counter immediately before try and lower it only in finally, with no other decrement. Raising it before try means finally never lowers a counter that was not raised. Interlocked.Increment itself does not throw, so nothing between the increment and the try can skip the cleanup. In UpdateTooltipText the early return becomes a plain return and relies on finally. UpdateTooltipAuthor gains a finally after its existing catch, and the catch still logs and rethrows as before. I update the comment about raising the counter so it also says where the counter is lowered.

A check with these values: under the present code an empty ttText takes the counter from 0 to 1, then to 0 in the branch, then to -1 in finally. Under the new code it goes from 0 to 1, and finally brings it back to 0. For an author update whose title assignment throws, the present code goes from 0 to 1 and stays there. The new code goes from 0 to 1, then back to 0 in finally, and the exception still propagates. When nothing fails, both methods behave as they do now. A test should call both update methods, including one with an empty string, and assert that tooltipUpdateCount is back at its starting value after each call. It should also assert that it returns to that value when the author update throws, for example on a disposed control.

@@ -708,33 +708,37 @@
             // touching the tooltip.
             if (InvokeRequired) { Invoke(new Action<string>(UpdateTooltipAuthor), authorName); return; }
 
+            // Raising the counter marks the change as internal for toolTip1_Popup. It is lowered
+            // only in finally, so a failing update cannot leave later popups suppressed.
+            Interlocked.Increment(ref tooltipUpdateCount);
             try
             {
-                // Raising the counter marks the change as internal for toolTip1_Popup.
-                Interlocked.Increment(ref tooltipUpdateCount);
                 if (toolTip1.ToolTipTitle != authorName)
                 {
                     toolTip1.ToolTipTitle = authorName;
                 }
-                Interlocked.Decrement(ref tooltipUpdateCount);
             }
             catch (Exception e)
             {
                 SharpKom.Server.SharpKomLog.Log(e.ToString());
                 throw;
             }
+            finally
+            {
+                Interlocked.Decrement(ref tooltipUpdateCount);
+            }
         }
 
         void UpdateTooltipText(string ttText)
         {
             if (InvokeRequired) { Invoke(new Action<string>(UpdateTooltipText), ttText); return; }
 
+            // The counter is raised before try and lowered only in finally, so every exit path,
+            // including the early return for an empty text, lowers it exactly once.
+            Interlocked.Increment(ref tooltipUpdateCount);
             try
             {
-                Interlocked.Increment(ref tooltipUpdateCount);
-
                 if (ttText==null || ttText.Length==0) {
-                    Interlocked.Decrement(ref tooltipUpdateCount);
                     return;
                 }
 
